The archway counts a pass in either direction. Some shrine puzzles need only one direction to count, for example walking down through the arch but not back up. Each archway should be able to allow or ignore passes from above and from below on its own, with both allowed by default.

On exit, the archway compares the side recorded on entry (`_above`) with the side the character leaves on, using `character.transform.position.y >= transform.position.y`. Any mismatch raises WalkedUnderEvent, restarts the orb blink and plays `sfxWalkUnder`. Direction is never considered. The shrine logic, which probably just counts events from its `archways` list, cannot tell a downward pass from an upward one. So a puzzle that needs the player to go through one way can be solved by walking back and forth.

I want two serialized booleans, `countDownward` and `countUpward`, both defaulting to true so existing scenes and test-built archways behave as they do now. I considered filtering by direction in the shrine instead, but the event carries only the archway, not the direction, so the shrine would have to re-derive it. The archway already knows the entry side, which makes it the natural place for the check. Two bools are simpler than a new enum type and fit the file's plain public fields. They also allow disabling both directions, which is a legitimate way to switch an archway off.

In OnCharacterExit I compute the exit side once. Then I derive `passedDownward` (entered above, left below) and `passedUpward` (entered below, left above) and fire only when the matching flag is set. `_underArchway` is still cleared before the check, so an ignored pass leaves no stale state for the next entry. Equal y still counts as above on both ends, so a character leaving exactly at the archway's y after entering from below is an upward pass. A test should cover an ignored direction: no event, and a later pass in the allowed direction still fires.

Example with the archway at y = 3. The character enters at y = 4 and exits at y = 2. Today that fires the event, blink and sound. With `countDownward` false it does nothing, while entering at 2 and exiting at 4 still fires. Entering at 4 and leaving at 3.5 stays on the same side and does nothing, as today.

@@ -20,6 +20,13 @@
     // Sounds
     
     public AudioClipVolPit sfxWalkUnder;
+
+    // Directions
+
+    // Whether a pass from above the archway's y to below it counts.
+    public bool countDownward = true;
+    // Whether a pass from below the archway's y to above it counts.
+    public bool countUpward = true;
 
     // --- Private Variables ---
     // Misc
@@ -70,9 +77,13 @@
 
         _underArchway = false;
 
-        // Counts only if the character leaves on the other side. Stepping in and backing out does
-        // nothing.
-        if (_above != character.transform.position.y >= transform.position.y)
+        bool exitAbove = character.transform.position.y >= transform.position.y;
+        bool passedDownward = _above && !exitAbove;
+        bool passedUpward = !_above && exitAbove;
+
+        // Counts only if the character leaves on the other side, in a direction that is switched
+        // on. Stepping in and backing out does nothing.
+        if ((passedDownward && countDownward) || (passedUpward && countUpward))
         {
             if (WalkedUnderEvent != null) WalkedUnderEvent.Invoke(this);
 
